In the training-item editor, looking at another kind and coming back loses the eye that was chosen: the list is refilled and shows its first entry again. The two picture sizes are lost the same way when the picture-size type is switched back and forth. Typed parameters survive such a switch, so the loss is easy to miss, and the wrong eye or size can then be sent. Returning to a kind or a size type should bring back what was last chosen there. Opening the panel must still start with first entries everywhere in these lists.

The eye list depends on the kind, and the two picture-size lists depend on the picture-size type. OnKindChanged refills EyeDropdown from the row for the new kind, and OnPicSizeTypeChanged refills PPicSizeDropdown and NPicSizeDropdown from the row for the new type. Both go through SetOptions, which clears the dropdown and adds the new names. Unity's ClearOptions also puts the value back to 0, so each refill silently drops the selection.

That is right the first time a kind is visited, but wrong on a return. In OnKindChanged the parameter groups are only switched with SetActive, which leaves the contents of their controls alone. Someone who compares two kinds before deciding therefore finds the typed numbers as they were, while the eye has gone back to the first entry. Nothing on the panel points that out.

Take kind 2, whose comment says it loads two fusion eye choices. The user picks the second, index 1, looks at kind 0 and returns to kind 2. Under the present lines SetOptions clears the list twice on the way and EyeDropdown ends at 0. Under the new lines the pick is stored as chosenEyes[2] = 1, the visit to kind 0 shows chosenEyes[0], which is 0 if nothing was picked there, and the return selects 1 again.

The sizes behave alike. With type 0, P at index 3 and N at index 2, switching to type 1 and back gives 0 and 0 today. With the new lines the stored pair for type 0 is 3 and 2, and both come back. Type 1 has its own pair, so a choice made there does not leak into type 0. P and N also need separate arrays, because they show the same row but are picked independently.

The simplest alternative is to carry the current index over the refill. I reject it because an index means something different in each row: the eye choices are different words per kind, and the sizes are different names per type. Carrying index 1 from one kind to another would look like a deliberate choice that nobody made. Matching the picture sizes across the two types by meaning would need a conversion table and a rounding rule, which is a clinical decision rather than a convenience. Remembering per kind and per type asks for neither.

The other question is when to store. OnKindChanged receives only the new kind, and by then KindDropdown already holds that value, so saving on the way out would need an extra field for the previous kind. Storing at the moment of the pick avoids that: the eye listener reads KindDropdown.value, and the size listeners read PicSizeTypeDropdown.value, each of which is the row currently loaded. ClearOptions and AddOptions do not raise onValueChanged, and restoring uses SetValueWithoutNotify, so a refill cannot overwrite a remembered entry with 0.

Restoring belongs in SetOptions, since it is the one place that fills a list. I give it a selected index that defaults to 0, so calls that pass only a dropdown and names keep starting at the first entry. The order matters: the value has to be set after AddOptions, because Dropdown limits it to the options present. A stored index always comes from the same fixed row it is applied to, so it stays in range.

Opening the panel must not inherit anything. OnShow reads m_params again so the same panel can serve another person, and a remembered eye from the previous person would be worse than a lost one. The three arrays therefore have to be cleared before OnShow calls OnKindChanged(0) by hand, otherwise that first refill would already bring back an old choice. I place the clearing right after the title is set, ahead of both resets. The arrays are instance fields sized from KindNames and PicSizeTypeNames, so a further kind or type would get a slot without another change.

What is sent does not change in form: the dropdowns still hold plain indices, and only the index shown after a return differs. The header comment needs attention, because it lists the controls that InitEvent wires and says what changing the kind does; both sentences would fall behind. The existing remark in InitEvent about OnShow calling the handlers itself stays true for the kind and size-type dropdowns, and the new listeners get their own explanation.

A test should pick index 1 under kind 2, visit kind 0, return and expect 1, and also expect 0 under a kind nobody touched. A second should set different P and N sizes under type 0, set another pair under type 1, and see each pair return with its type. The third is the important one: after such picks, showing the panel again must give 0 in all three dropdowns, and switching to kind 2 or type 1 afterwards must give 0 as well.

@@ -1,10 +1,11 @@
 /*
  * Edits one item of a person's training plan and sends it to the server as a plan change request.
  * Init looks up every control under Root and fills the fixed dropdown lists. InitEvent wires the
- * kind, picture-size-type, confirm and close controls. OnShow resets the panel to kind 0 with an
- * empty duration and "0" in every parameter. Changing the kind swaps the eye choices and makes one
- * of four parameter groups active. That active flag is the state OnConfirmBt, Num and Pick read
- * when they build the request.
+ * kind, eye, picture-size, confirm and close controls. OnShow resets the panel to kind 0 with an
+ * empty duration and "0" in every parameter, and forgets the remembered choices. Changing the kind
+ * swaps the eye choices, selects the eye last chosen for that kind and makes one of four parameter
+ * groups active. That active flag is the state OnConfirmBt, Num and Pick read when they build the
+ * request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +71,19 @@
         /// length of the current plan.
         /// </summary>
         private UserAddProjectViewMod mParam;
+
+        /// <summary>
+        /// The eye index last chosen under each kind, by kind index; OnKindChanged selects it again
+        /// when the user comes back to that kind. Cleared on every show.
+        /// </summary>
+        private readonly int[] chosenEyes = new int[KindNames.Length];
+        /// <summary>
+        /// The P and N picture-size indices last chosen under each size type, by type index. They
+        /// are kept per type because the same index names a different size under each. Cleared on
+        /// every show.
+        /// </summary>
+        private readonly int[] chosenPPicSizes = new int[PicSizeTypeNames.Length];
+        private readonly int[] chosenNPicSizes = new int[PicSizeTypeNames.Length];
 
         private Text TitleTx;
         private Dropdown KindDropdown, EyeDropdown;
@@ -173,6 +187,11 @@
             // itself.
             KindDropdown.onValueChanged.AddListener(OnKindChanged);
             PicSizeTypeDropdown.onValueChanged.AddListener(OnPicSizeTypeChanged);
+            // These only remember the user's pick. Refilling a list raises no change event, so a
+            // refill never overwrites what is remembered.
+            EyeDropdown.onValueChanged.AddListener(OnEyeChanged);
+            PPicSizeDropdown.onValueChanged.AddListener(OnPPicSizeChanged);
+            NPicSizeDropdown.onValueChanged.AddListener(OnNPicSizeChanged);
             ConfirmBt.onClick.AddListener(OnConfirmBt);
             CloseBt.onClick.AddListener(OnCloseBt);
         }
@@ -183,6 +202,11 @@
             // Read again on every show, so the same panel can be reopened for another person.
             mParam = m_params as UserAddProjectViewMod;
             GameObjectTool.SetText(TitleTx, "添加训练项目");
+            // Must come before the handlers are called below, or they would select the choices
+            // made for the previous item again.
+            System.Array.Clear(chosenEyes, 0, chosenEyes.Length);
+            System.Array.Clear(chosenPPicSizes, 0, chosenPPicSizes.Length);
+            System.Array.Clear(chosenNPicSizes, 0, chosenNPicSizes.Length);
             // SetValueWithoutNotify fires no listener, so OnKindChanged is called by hand. This
             // also covers reopening when the dropdown already reads 0, where no change event would
             // come.
@@ -202,30 +226,49 @@
             }
         }
 
-        private static void SetOptions(Dropdown dropdown, string[] names)
+        private static void SetOptions(Dropdown dropdown, string[] names, int selected = 0)
         {
             // Clearing first keeps a refill from adding the new names after the old ones.
             dropdown.ClearOptions();
             dropdown.AddOptions(new List<string>(names));
-        }
-
-        /// <summary>Shows the kind's eye choices and its parameters.</summary>
+            // Clearing also resets the value to 0, and the value is limited to the options
+            // present, so the selection is set last.
+            dropdown.SetValueWithoutNotify(selected);
+        }
+
+        /// <summary>Shows the kind's eye choices, with the one last chosen, and its parameters.</summary>
         private void OnKindChanged(int kind)
         {
             // kind is the dropdown index 0..3. Example: kind 2 loads the two fusion eye choices
             // and leaves only FusionGo active.
-            SetOptions(EyeDropdown, EyeNames[kind]);
+            SetOptions(EyeDropdown, EyeNames[kind], chosenEyes[kind]);
             AdjustGo.SetActive(kind == 0);
             SimultaneousGo.SetActive(kind == 1);
             FusionGo.SetActive(kind == 2);
             StereoGo.SetActive(kind == 3);
         }
 
+        private void OnEyeChanged(int eye)
+        {
+            chosenEyes[KindDropdown.value] = eye;
+        }
+
+        private void OnPPicSizeChanged(int size)
+        {
+            chosenPPicSizes[PicSizeTypeDropdown.value] = size;
+        }
+
+        private void OnNPicSizeChanged(int size)
+        {
+            chosenNPicSizes[PicSizeTypeDropdown.value] = size;
+        }
+
         private void OnPicSizeTypeChanged(int type)
         {
-            // Both picture-size lists always show the same row of PicSizeNames.
-            SetOptions(PPicSizeDropdown, PicSizeNames[type]);
-            SetOptions(NPicSizeDropdown, PicSizeNames[type]);
+            // Both picture-size lists always show the same row of PicSizeNames, each with its own
+            // last choice under that type.
+            SetOptions(PPicSizeDropdown, PicSizeNames[type], chosenPPicSizes[type]);
+            SetOptions(NPicSizeDropdown, PicSizeNames[type], chosenNPicSizes[type]);
         }
 
         /// <summary>Sends the item; the parameters of the other kinds (hidden) go as 0.</summary>
